The file selection strip lets a user move from item to item, but it forgets where it came from. After a wrong click, the only way back is to find the earlier item again. We want the strip to remember its recent places and let the host send it back and forward through them, as file browsers do.

Hosts should be able to bind button state to whether a step exists, receive the usual folder change notification on each step, and clear the trail. The history must stay bounded, and ordinary selection and navigation must behave as they do today.

The strip changes place by assigning fileList.CurrentItem, and it does so in several handlers: the pending item, a selection in the list, a folder opened, an item opened and an item selected by command. Navigate moves the list by a path instead. In each case the new item simply overwrites the old one. At most the old item's path goes out to the host, and then the strip has no record of it.

Take a user who is on A, opens B and then opens C. Under the present lines CurrentItem ends as C, and nothing in the strip can say that B came before it. A host could rebuild the trail from FolderChanged, but Navigate raises no such event, so that trail would have holes. The strip sees all of these moves, so the history belongs here.

I keep two lists of tree items, one for the places behind and one for the places ahead. With the same moves, the back list holds A and B while the strip shows C. Going back shows B, leaves A behind and puts C ahead. If the user then opens D, the back list becomes A and B again and the forward list is emptied, which is what people expect from a browser.

Storing items rather than paths is deliberate. The handlers already work by assigning an item to CurrentItem, so a step back can use the same assignment. Going back by path would have to pass through Navigate, and I would then depend on how the list resolves a path to an item. The cost is that a remembered item may be stale if the list rebuilds its tree. Whether a rebuild replaces the item objects still has to be checked, and it is one reason to offer ClearHistory.

For recording, I prefer to read the current item before a move and compare it afterwards, rather than route every assignment through one method that takes the target. The comparison leaves each existing assignment as it stands. It also suits Navigate, where the strip knows only a directory string and not the item it leads to. If the item is the same before and after, nothing is recorded.

There is one limit with Navigate. If the list finishes that work later, the comparison right after the call sees no change and the step is missed. The history then lacks one place but holds nothing false, because the next move reads the current item afresh. I think the call is probably synchronous, but that needs checking against the list.

Selection events need care. Assigning CurrentItem probably makes the list report a selection, which could come back through OnItemSelected while the first assignment is still running. In an ordinary move this might record the same departure twice, so a place equal to the newest entry is not added again. During a step back or forward, a flag suppresses recording altogether, since otherwise the step would count as a new move and wipe the forward list. The flag is reset in a finally block, so a failing assignment cannot leave recording switched off.

OnItemSelected can also set CurrentItem to null, when the origin element is not a tree item. I treat that as leaving the earlier place, so from A the back list gains A and going back returns to it. Null itself is never stored. If the user instead selects A again from that empty state, A is taken off the top of the back list. Without that, the first press of a back button would appear to do nothing.

A step back or forward raises FolderChanged before the current item changes, the same order the selection handlers use. NewPath is the FullName of the target, and OldPath is the FullName of the item being left, or unset if there is none. For the example above, going back from C reports C's full name as the old path and B's as the new one. Hosts that follow the event therefore stay in step without extra code.

A host may call Navigate or ClearHistory from inside that event. For this reason the step does its bookkeeping after the event and after the assignment, and looks up the target's position again instead of assuming it is still last. If the handler throws, neither list has been touched and the current item is unchanged, so the same step can be tried again.

The button state is best exposed as read-only dependency properties, CanGoBack and CanGoForward. The strip already publishes its state through dependency properties, so a host can bind IsEnabled directly, and the private keys keep hosts from writing values that contradict the lists. Calling GoBack or GoForward with nothing to step to returns quietly, with no event, so a late click is harmless.

I considered attaching the framework's browse back and browse forward commands as well. Those carry keyboard gestures, and a host with its own page navigation may already rely on them. Taking them over would change what existing hosts get, so I leave that choice to the host, which can call the methods from whatever command it likes.

Each list is bounded at fifty places. Tree items may hold on to child nodes, so an endless trail could keep a good deal of memory alive in a long session. When the fifty-first place is added the oldest is dropped, so the most recent ones always remain reachable. I see no need for a host setting until someone wants another length.

Tests should pin down the A, B, C sequence in both directions, including the event paths and the two bindable values. They should also cover the forward list emptying after a new move, a visit through a null selection, the drop of the oldest entry after fifty, and ClearHistory turning both values false. One more test should call Navigate from a FolderChanged handler during a step back and check that the strip still ends on the target. The existing moves should be checked to raise the same events as before.

@@ -52,6 +52,20 @@
             (d as GarreLix.FileSystem.VShell.FileSelectionStrip).SelectedPath = e.NewValue as string;
         })));
 
+        /// <summary>
+        /// Read-only to hosts: a back or forward button can bind its IsEnabled to these, but only
+        /// the strip's own history sets them.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty
+            .RegisterReadOnly("CanGoBack", typeof(bool), typeof(GarreLix.FileSystem.VShell.FileSelectionStrip), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty
+            .RegisterReadOnly("CanGoForward", typeof(bool), typeof(GarreLix.FileSystem.VShell.FileSelectionStrip), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty FilterPatternProperty = DependencyProperty
             .Register("FilterPattern", typeof(string), typeof(GarreLix.FileSystem.VShell.FileSelectionStrip), new UIPropertyMetadata(null, new PropertyChangedCallback((d, e) => {
             (d as GarreLix.FileSystem.VShell.FileSelectionStrip).FilterPattern = e.NewValue as string;
@@ -65,6 +79,17 @@
 #endif
 
         private SelectionChangedHandler folderChanged = null;
+
+        // Each list keeps at most this many places; the oldest is dropped first.
+        private const int MaxHistorySteps = 50;
+
+        // The newest place is at the end of both lists.
+        private readonly List<GarreLix.FileSystem.VShell.Models.TreeItem> backSteps = new List<GarreLix.FileSystem.VShell.Models.TreeItem>();
+        private readonly List<GarreLix.FileSystem.VShell.Models.TreeItem> forwardSteps = new List<GarreLix.FileSystem.VShell.Models.TreeItem>();
+
+        // Set while a back or forward step changes the current item, so that the step is not
+        // itself recorded as a new move.
+        private bool isStepping = false;
 
         public event SelectionChangedHandler FolderChanged {
             add {
@@ -147,6 +172,24 @@
             }
         }
 
+        public bool CanGoBack {
+            get {
+                return (bool)this.GetValue(CanGoBackProperty);
+            }
+        }
+
+        public bool CanGoForward {
+            get {
+                return (bool)this.GetValue(CanGoForwardProperty);
+            }
+        }
+
+        private GarreLix.FileSystem.VShell.Models.TreeItem CurrentTreeItem {
+            get {
+                return this.fileList.CurrentItem as GarreLix.FileSystem.VShell.Models.TreeItem;
+            }
+        }
+
         public string FilterPattern {
             get {
                 return (string)this.GetValue(FilterPatternProperty);
@@ -171,7 +214,64 @@
 
         public void Navigate(string dir) {
             // Navigation goes straight to the list and raises no FolderChanged event here.
+            GarreLix.FileSystem.VShell.Models.TreeItem previous = this.CurrentTreeItem;
             this.fileList.Navigate(dir);
+            this.RecordStep(previous);
+        }
+
+        /// <summary>
+        /// Returns to the place shown before the current one and raises FolderChanged. Does
+        /// nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack() {
+            this.StepThrough(this.backSteps, this.forwardSteps);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack and raises FolderChanged. Does nothing when CanGoForward is
+        /// false.
+        /// </summary>
+        public void GoForward() {
+            this.StepThrough(this.forwardSteps, this.backSteps);
+        }
+
+        /// <summary>
+        /// Forgets all remembered places; the current item stays as it is.
+        /// </summary>
+        public void ClearHistory() {
+            this.backSteps.Clear();
+            this.forwardSteps.Clear();
+            this.UpdateHistoryState();
+        }
+
+        private void StepThrough(List<GarreLix.FileSystem.VShell.Models.TreeItem> from, List<GarreLix.FileSystem.VShell.Models.TreeItem> to) {
+            if (from.Count == 0) return;
+            GarreLix.FileSystem.VShell.Models.TreeItem target = from[from.Count - 1];
+
+            // As with a selection, host handlers run before CurrentItem changes.
+            if (this.folderChanged != null) {
+                FolderChangedEventArgs cse = new FolderChangedEventArgs();
+                cse.NewPath = target.FullName;
+                GarreLix.FileSystem.VShell.Models.TreeItem leaving = this.CurrentTreeItem;
+                if (leaving != null) cse.OldPath = leaving.FullName;
+                this.folderChanged(this, cse);
+            }
+
+            // Read after the event, because a host handler may have moved the strip.
+            GarreLix.FileSystem.VShell.Models.TreeItem previous = this.CurrentTreeItem;
+            this.isStepping = true;
+            try {
+                this.fileList.CurrentItem = target;
+            } finally {
+                this.isStepping = false;
+            }
+
+            // A host handler may also have changed the lists, so the target is looked up again
+            // rather than assumed to be last.
+            int index = from.LastIndexOf(target);
+            if (index >= 0) from.RemoveAt(index);
+            KeepStep(to, previous);
+            this.UpdateHistoryState();
         }
 
 #if false // repeat: __1035915911.cs holds the strip's copy (over VirtualShellManager)
@@ -210,7 +310,9 @@
             // The pending item is cleared after use so it is applied once, not again on later
             // events.
             if (PluginPaths.PendingItem != null) {
+                GarreLix.FileSystem.VShell.Models.TreeItem previous = this.CurrentTreeItem;
                 fileList.CurrentItem = PluginPaths.PendingItem;
+                this.RecordStep(previous);
                 PluginPaths.PendingItem = null;
             }
         }
@@ -223,7 +325,9 @@
                 folderChanged(this, cse);
             }
             // If OriginElement is not a TreeItem, CurrentItem is set to null.
+            GarreLix.FileSystem.VShell.Models.TreeItem previous = this.CurrentTreeItem;
             fileList.CurrentItem = e.OriginElement as GarreLix.FileSystem.VShell.Models.TreeItem;
+            this.RecordStep(previous);
         }
 
         private void OnOpenFolderExecuted(object sender, ExecutedRoutedEventArgs e) {
@@ -246,7 +350,11 @@
                 this.folderChanged(this, cse);
             }
             // The folder's first child becomes current; an empty folder leaves the current item as it is.
-            if (ri.Items.Count > 0) fileList.CurrentItem = ri.Items[0];
+            if (ri.Items.Count > 0) {
+                GarreLix.FileSystem.VShell.Models.TreeItem previous = this.CurrentTreeItem;
+                fileList.CurrentItem = ri.Items[0];
+                this.RecordStep(previous);
+            }
         }
 
         private void CanOpenFolder(object sender, CanExecuteRoutedEventArgs e) {
@@ -268,7 +376,9 @@
                         this.folderChanged(this, cse);
                     }
 
+                    GarreLix.FileSystem.VShell.Models.TreeItem previous = this.CurrentTreeItem;
                     fileList.CurrentItem = fi;
+                    this.RecordStep(previous);
                 }
             }
         }
@@ -289,8 +399,45 @@
                     this.folderChanged(this, cse);
                 }
 
+                GarreLix.FileSystem.VShell.Models.TreeItem previous = this.CurrentTreeItem;
                 fileList.CurrentItem = fi;
-            }
+                this.RecordStep(previous);
+            }
+        }
+
+        /// <summary>
+        /// Called after a move with the item that was current before it. A move that ends on the
+        /// same item is not a step.
+        /// </summary>
+        private void RecordStep(GarreLix.FileSystem.VShell.Models.TreeItem previous) {
+            GarreLix.FileSystem.VShell.Models.TreeItem current = this.CurrentTreeItem;
+            if (this.isStepping || current == previous) return;
+
+            if (previous != null) {
+                KeepStep(this.backSteps, previous);
+            } else if (this.backSteps.Count > 0 && this.backSteps[this.backSteps.Count - 1] == current) {
+                // Coming back from an empty selection to the place left last: going back to it
+                // would have no effect.
+                this.backSteps.RemoveAt(this.backSteps.Count - 1);
+            }
+
+            // A new move starts a new branch, so the places ahead no longer apply.
+            this.forwardSteps.Clear();
+            this.UpdateHistoryState();
+        }
+
+        private static void KeepStep(List<GarreLix.FileSystem.VShell.Models.TreeItem> steps, GarreLix.FileSystem.VShell.Models.TreeItem item) {
+            if (item == null) return;
+            // A selection event raised during a move can report the same departure twice.
+            if (steps.Count > 0 && steps[steps.Count - 1] == item) return;
+
+            steps.Add(item);
+            if (steps.Count > MaxHistorySteps) steps.RemoveAt(0);
+        }
+
+        private void UpdateHistoryState() {
+            this.SetValue(CanGoBackPropertyKey, this.backSteps.Count > 0);
+            this.SetValue(CanGoForwardPropertyKey, this.forwardSteps.Count > 0);
         }
 
         private void CanSelectItem(object sender, CanExecuteRoutedEventArgs e) {
